Cloning rules give the wrong technique when nothing matches directly. GetChasingTechniqueFromRules recognises a cloning context only by its exact class, so a context whose class derives from a listed one counts as unlisted: a property meant to be nullified gets copied, and one meant to be deep-copied is only shared. Derived contexts should follow the rule of their nearest listed ancestor, while a context whose own class is listed keeps today's result. Separately, the protected GetChasingTechnique lookups should report DeepCopy when they find no rule, not whatever the failed dictionary lookup leaves behind.

GetChasingTechniqueFromRules decides how a property is cloned from two maps, each going from a property name to a collection of context types. Both checks ask collection.Contains(cloningContext.GetType()), which for an ordinary list or set of types is an exact match. A context class that derives from a listed one is therefore treated as if nobody had thought of it. Nothing fails visibly; the method simply returns a different technique.

The direction of the mistake differs between the maps. In the nullify map a missed match falls through to the deep-copy check, so a reference that should be cleared is carried over in some form. In the deep-copy map a missed match actively returns ShallowCopy, so the clone ends up sharing something it should own. The second is the nastier outcome, because changing the clone can then change the source as well.

Take the shape used in the method's own comment: a deep-copy map with {"Parent": [TypeA]} and no nullify map. A TypeA context gives DeepCopy and a TypeB context gives ShallowCopy, as intended. Now let TypeC derive from TypeA and pass a TypeC context. Contains(TypeC) is false, the context is not null and the list is not null, so the present condition holds and the answer is ShallowCopy. With the climb, TypeC is not listed, its base TypeA is, and the answer becomes DeepCopy.

The nullify side behaves the same way. With {"Parent": [TypeA]} there and no deep-copy map, the TypeC context fails the Contains test, the deep-copy check is skipped because its map is null, and the method returns DeepCopy. What the rule asks for is Nullify, and looking at TypeA after TypeC yields exactly that. So one small weakness in matching produces two different wrong answers, depending on which map holds the rule.

Climbing the base types also fits the convention this family of methods already follows. The lookup keyed by type is described as starting at the runtime type and going up through BaseType, with the most derived type that has a rule winning. Someone writing rules for both forms would reasonably expect inheritance to count in both. Here it is the context's type that is climbed rather than the cloned object's, but the idea of the nearest rule carries over well.

The obvious shortcut is to replace each Contains with a test of whether any listed type is assignable from the context. I reject it because it would disturb answers that are right today. Suppose the nullify list holds TypeA and the deep-copy list holds TypeC. A TypeC context currently misses the nullify list, is found in the deep-copy list and gets DeepCopy. An assignability test on the nullify map, which is checked first, would turn that into Nullify and override the more specific rule.

Instead I look at one type at a time and consult both lists before moving to its base. In that example the first type is TypeC: the nullify list does not hold it, the deep-copy list does, and the result stays DeepCopy. If both lists hold the same type, the nullify check comes first, so today's precedence remains for a tie. Any context whose exact type is in either list is settled on the first step, with the same result as now. Only contexts that miss both lists exactly can see a difference.

The null cases need care because they carry meaning. A null context with a nullify entry gives Nullify, and so does a nullify entry whose type list is null, whatever the context. Both stay, decided before any climbing starts. That is why the map lookup has to tell a missing entry from an entry with a null list: for the nullify map the first means no rule and the second means always. A bare null collection would blur the two.

For the deep-copy map that distinction does not matter. A missing map, a missing entry and an entry with a null list all end in DeepCopy today, and they still do once no nullify rule applies. A non-null list with no match gives ShallowCopy, and so does a non-null list with a null context, provided the nullify map has no entry for the property. An empty list keeps meaning that no context retains a deep copy. The final check can therefore rest on whether the deep-copy list is null.

Interface types in these lists remain unmatched, as they are now. BaseType never visits interfaces, and a class can implement several with no natural order among them, so a nearest interface would need a rule of its own. If object is listed, the climb reaches it last and it acts as a catch-all for contexts that match nothing closer. That follows naturally from the rule and does not need special handling.

The second weakness sits in the lookup over a flat map from property name to technique. It assigns DeepCopy to the out parameter and then hands that same parameter to TryGetValue, which overwrites it when the key is missing. The early assignment never survives, so a miss returns false along with the enum's default value, whichever member that is. The existing comment admits this by telling callers inside the class to ignore the value, but the method is protected and subclasses can call it too.

Moving the assignment below the failed lookup is enough. With {"Name": Nullify}, asking for "Name" still returns true and Nullify. Asking for "Size" returns false in both versions, but the out value goes from the enum's default to a definite DeepCopy. The overload keyed by type probably passes each type's rules through this lookup, so it should gain the same guarantee, and I want its comment to state it. A hit is unaffected, as is any caller that already reads the value only on true.

The comments have to move along with the behaviour. The summary of GetChasingTechniqueFromRules speaks of the context's exact runtime type and of the nullify map being checked first outright; neither describes a climb in which the nearest listed type decides. The flat lookup's note about reading the value only on true also goes stale. I keep the signatures and parameter names as they are, so overrides and callers in subclasses should compile unchanged. What still has to be checked is whether some subclass lists a base context while counting on derived ones being left out.

A test should pin down a derived context against each map on its own, then the mixed case where the nearer type is in the deep-copy list and its base is in the nullify list, expecting DeepCopy. The same type in both lists should give Nullify. Null contexts, null lists, an empty deep-copy list and an unrelated context such as TypeB guard the answers that must not move. For the flat lookup, a small subclass exposing the protected method can assert both the false result and DeepCopy for an unknown property.

@@ -57,17 +57,19 @@
     }
 
     /// <summary>
-    /// TryGetValue overwrites the out value on a miss, so callers in this class read it only when
-    /// the result is true.
+    /// On a miss the result is false and the out value is DeepCopy, the technique of a property
+    /// with no rule. TryGetValue overwrites the out value on a miss, so DeepCopy is assigned after
+    /// the lookup and not before it. Example: with {"Name": Nullify}, "Size" gives false and
+    /// DeepCopy.
     /// </summary>
     protected bool GetChasingTechnique(string propertyName, IDictionary<string, ChasingTechnique> typeSpecificChasingRules, out ChasingTechnique chasingTechnique)
     {
+      if (typeSpecificChasingRules.TryGetValue(propertyName, out chasingTechnique))
+      {
+        return true;
+      }
+
       chasingTechnique = ChasingTechnique.DeepCopy;
-
-      if (typeSpecificChasingRules.TryGetValue(propertyName, out chasingTechnique))
-      {
-        return true;
-      }
 
       return false;
     }
@@ -77,7 +79,8 @@
     /// itself. Rules keyed on that class or its ancestors are therefore never read. The most
     /// derived type that has a rule for the property wins: if Derived and its base Mid both map
     /// "Name", Derived's rule is returned. The loop ends because every instance's type derives from
-    /// this class.
+    /// this class. When no type has a rule for the property, the result is false and the out value
+    /// is DeepCopy.
     /// </summary>
     protected bool GetChasingTechnique(string propertyName, IDictionary<Type, IDictionary<string, ChasingTechnique>> chasingRules, out ChasingTechnique chasingTechnique)
     {
@@ -106,33 +109,88 @@
     }
 
     /// <summary>
-    /// The nullify map is checked first, so it beats the deep-copy map for the same property. A
-    /// listed property is nullified when the context is null, its type list is null, or the list
-    /// holds the context's exact runtime type. In the deep-copy map, the list names the contexts
-    /// that keep a deep copy. Example: with {"Parent": [TypeA]}, a TypeB context gives ShallowCopy
-    /// and a TypeA context gives DeepCopy. A null list there falls through to DeepCopy.
+    /// A property in the nullify map is nullified when the context is null or its type list is
+    /// null. Otherwise the context's runtime type is looked up in the lists of both maps, then its
+    /// base type, and so on up the hierarchy. The nearest listed type decides, and the nullify map
+    /// beats the deep-copy map when both list that same type. Interfaces are not considered.
+    /// In the deep-copy map, the list names the contexts that keep a deep copy. Example: with
+    /// {"Parent": [TypeA]}, a TypeB context gives ShallowCopy, while a TypeA context and a context
+    /// derived from TypeA give DeepCopy. A null list there falls through to DeepCopy.
     /// </summary>
     protected ChasingTechnique GetChasingTechniqueFromRules(string propertyName, object cloningContext, IDictionary<string, ICollection<Type>> deepCopyChasingContextMap, IDictionary<string, ICollection<Type>> nullifyChasingContextMap)
     {
-      ICollection<Type> collection;
-
-      if (nullifyChasingContextMap != null && nullifyChasingContextMap.TryGetValue(propertyName, out collection))
-      {
-        if (cloningContext == null || collection == null || collection.Contains(cloningContext.GetType()))
-        {
-          return ChasingTechnique.Nullify;
-        }
-      }
-
-      if (deepCopyChasingContextMap != null && deepCopyChasingContextMap.TryGetValue(propertyName, out collection))
-      {
-        if (collection != null && (cloningContext == null || !collection.Contains(cloningContext.GetType())))
-        {
-          return ChasingTechnique.ShallowCopy;
-        }
+      ICollection<Type> nullifyContextTypes;
+      ICollection<Type> deepCopyContextTypes;
+
+      bool hasNullifyRule = TryGetContextTypes(propertyName, nullifyChasingContextMap, out nullifyContextTypes);
+      TryGetContextTypes(propertyName, deepCopyChasingContextMap, out deepCopyContextTypes);
+
+      // These two cases nullify the property whatever the deep-copy map holds.
+      if (hasNullifyRule && (cloningContext == null || nullifyContextTypes == null))
+      {
+        return ChasingTechnique.Nullify;
+      }
+
+      if (cloningContext != null)
+      {
+        ChasingTechnique chasingTechnique;
+
+        if (TryGetNearestListedTechnique(cloningContext.GetType(), nullifyContextTypes, deepCopyContextTypes, out chasingTechnique))
+        {
+          return chasingTechnique;
+        }
+      }
+
+      // The deep-copy list names the only contexts that keep a deep copy, and this is not one of them.
+      if (deepCopyContextTypes != null)
+      {
+        return ChasingTechnique.ShallowCopy;
       }
 
       return ChasingTechnique.DeepCopy;
+    }
+
+    /// <summary>
+    /// Gives false when the map is null or has no entry for the property. An entry with a null list
+    /// gives true and a null collection, so callers can tell it from a missing entry.
+    /// </summary>
+    private static bool TryGetContextTypes(string propertyName, IDictionary<string, ICollection<Type>> contextMap, out ICollection<Type> contextTypes)
+    {
+      contextTypes = null;
+
+      return contextMap != null && contextMap.TryGetValue(propertyName, out contextTypes);
+    }
+
+    /// <summary>
+    /// Climbs from the context type through BaseType and stops at the first type that either list
+    /// holds. Both lists are consulted for one type before its base type is tried, so a rule for a
+    /// derived context beats a rule for its base. Example: with TypeC derived from TypeA, nullify
+    /// [TypeA] and deep copy [TypeC], a TypeC context gives DeepCopy. A null list holds no types.
+    /// </summary>
+    private static bool TryGetNearestListedTechnique(Type contextType, ICollection<Type> nullifyContextTypes, ICollection<Type> deepCopyContextTypes, out ChasingTechnique chasingTechnique)
+    {
+      chasingTechnique = ChasingTechnique.DeepCopy;
+
+      Type type = contextType;
+
+      while (type != null)
+      {
+        // Nullify is tested first, so it wins when both lists hold the same type.
+        if (nullifyContextTypes != null && nullifyContextTypes.Contains(type))
+        {
+          chasingTechnique = ChasingTechnique.Nullify;
+          return true;
+        }
+
+        if (deepCopyContextTypes != null && deepCopyContextTypes.Contains(type))
+        {
+          return true;
+        }
+
+        type = type.BaseType;
+      }
+
+      return false;
     }
 
     #endregion
